Scripts that play a Live2D body motion through `Live2DPlayer` have no way to learn when it ends. The player polls for the end every frame but keeps the result to itself, so anything that should follow a gesture has to guess its length. Let other code see which body motion is currently playing, and be told once when it ends, including whether it ran to its end or was cut short by another motion, a model change or a teardown. Handlers must be able to call `Play` safely. Playback should look the same as today.

The player already does the hard part. While the state is `ESubTaskPlayMotion`, it asks the model through `IsPlayFinishMotion` whether `currentMotionId` has finished, and returns early while the answer is false. Once the answer changes, the only thing that happens is that `eSubTask` becomes `ESubTaskUpdate`. That state is private, so the one useful moment in the whole poll passes unseen by the rest of the program.

The obvious small step is to raise an event right there. That is not enough on its own, because several paths stop the poll before the motion ends. `Play` sets `ESubTaskInitModel` before it calls `LoadModel`, so every call interrupts polling, and only some branches start it again. An event fed purely by the present state would go missing in exactly the cases where a script is waiting for it.

The first such path is a repeated description. If "bow.mtn" is playing and `Play` arrives again with the same body motion, the else branch in `LoadModel` puts the state straight to `ESubTaskUpdate`. Nothing is restarted, and the motion is probably still running, yet nobody watches for its end any more. With the new lines, the name "bow.mtn" is still recorded as playing, so the state goes back to `ESubTaskPlayMotion` and the end is reported later with true.

The second path is an empty body motion on the same model. The inner check skips starting anything, and the state remains `ESubTaskInitModel`. No call in that branch stops the earlier motion, so I treat it as still playing and keep polling it. The existing comment says that an empty motion leaves the state at `ESubTaskInitModel`; that becomes only partly true, so it gains the exception.

The tracking therefore has to be separate from the state enum. I keep the name of the running motion in a property that is null when there is none, and let other code read it. A name serves better than a bare flag, since a component that subscribes late can see what it is waiting for. Reading it out of the last applied description would be wrong: that description may carry an empty body motion while an earlier one is still being polled.

For the notification I choose one event with the motion name and a bool, rather than separate events for finishing and interruption. A script that only wants to release a lock cares that the motion is over, whichever way, and with two events it would have to remember both. The bool carries the difference for those who need it. `Action<string, bool>` comes from `System`, which the file already imports, so no new delegate type is needed.

Take a replacement on one model. "bow.mtn" is playing and `Play` asks for "wave.mtn". Today `currentMotionId` is overwritten with the id of the second motion and the first one is silently forgotten. With the new lines, the first is marked as cut short once `AddPlayMotion` has returned, "wave.mtn" becomes the playing name, and subscribers receive "bow.mtn" with false. When the poll later sees the end of the second motion, they receive "wave.mtn" with true.

A change of `Uri` needs its own mark, since `DestroyModel` takes the motion down with the model. It also covers the awkward case where the new description asks for a motion of the same name: the old run is reported with false and the new run is tracked afresh. Comparing names before and after the call would miss this, and comparing ids is risky because a rebuilt model could probably hand out the same number again. An explicit mark at each point of interruption avoids both traps. Marking twice within one call does no harm, as the second time finds no playing name and leaves the first mark alone.

The timing of the notification matters more than it first appears. The natural use of such an event is to start the next motion from the handler, which means calling `Play` from inside it. If an interruption were reported in the middle of `LoadModel`, that nested call would alter the model while the outer call was still setting it up. So the interrupted name is only stored at that point, and `Play` reports it as its very last step. On the polling side, the state is moved and the playing name cleared before the event goes out, so whatever the handler starts is not overwritten afterwards.

Teardown needs the same care. `Play` with null calls `DestroyResource` and then sets `ESubTaskNone`. If `DestroyResource` reports the interruption and a handler starts something new, that trailing assignment would switch off polling for the new motion. I move it into `DestroyResource`, ahead of the report. This also settles a direct call to `DestroyResource`, which today leaves the state as it was, so a pending poll would go on asking a destroyed model about its motion. Both routes now stop polling.

Playback itself should not shift. The calls that load and start motions keep their arguments and their order, and a motion that is repeated is still not restarted. The visible additions are the property and the event. The one internal difference is that `IsPlayFinishMotion` is asked in some frames where it was not asked before; it is probably a plain query, but that is worth checking in the model class. With no subscriber the raise does nothing, so existing users need no change.

There are limits I want stated in the comments instead of left as surprises. If the component is destroyed together with its GameObject, nothing is reported, because calling handlers during Unity's own teardown tends to reach objects that are already gone. A handler that answers every ending with a different motion, without looking at the bool, can also interrupt its own motions again and again. That is a mistake in the handler, and the bool is there to prevent it.

Tests should pin down the number of reports as much as their content. A motion that runs out gives exactly one report with true, and the playing name is already null inside the handler. A replacement gives one report with false for the first motion. Repeating the same description halfway, or passing an empty body motion, gives nothing at that moment and one report with true at the real end. A null `Play` and a direct `DestroyResource` each give one report with false, and none when nothing is playing.

Two further cases deserve a test because they fail quietly. One is a handler that calls `Play` from within a teardown report: the new motion must still be polled and reported. The other is a `Uri` change whose new model fails to load: `LoadModel` comes back without starting a motion, yet the old one is gone, so the report with false must still go out. Because `Play` reports after `LoadModel` returns, whatever that call managed to do, this needs no special handling.

@@ -51,6 +51,27 @@
         private int idleMotionIdx = 0;
 
         public Rect Layout { get; private set; }
+
+        /// <summary>
+        /// Name of the body motion that is still playing, or null when there is none. It is already
+        /// cleared when BodyMotionEnded reports that motion.
+        /// </summary>
+        public string PlayingBodyMotion { get; private set; }
+
+        /// <summary>
+        /// Raised once when a body motion started by Play ends, with the name of the motion. The
+        /// flag is true when it played to its end, and false when another motion, a model change or
+        /// DestroyResource cut it short. Handlers may call Play, but should check the flag first so
+        /// that they do not keep interrupting their own motions. Nothing is raised when the
+        /// component itself is destroyed.
+        /// </summary>
+        public event Action<string, bool> BodyMotionEnded;
+
+        /// <summary>
+        /// Motion interrupted by the running call. It is reported only at the end of that call, when
+        /// the player is in a consistent state again.
+        /// </summary>
+        private string cutShortBodyMotion;
 
         /// <summary>
         /// Queue id of the body motion started by LoadModel, which SubTaskPlayMotion polls.
@@ -109,6 +130,7 @@
 
             if (_CurrentAnimation != null && _CurrentAnimation.Uri != animation.Uri)
             {
+                MarkBodyMotionCutShort();
                 _Model.DestroyModel();
                 _CurrentAnimation = null;
             }
@@ -128,7 +150,7 @@
             string bodyMotion = animation.BodyMotion;
             // The body motion is started only when it differs from the current one, and its lip
             // sync size overrides the per-model size set during loading. An empty body motion
-            // leaves the state at ESubTaskInitModel.
+            // leaves the state at ESubTaskInitModel, unless an earlier motion is still playing.
             if (_CurrentAnimation == null || _CurrentAnimation.BodyMotion != bodyMotion)
             {
                 if (!string.IsNullOrEmpty(bodyMotion))
@@ -144,6 +166,8 @@
                     }
 
                     currentMotionId = _Model.AddPlayMotion(tm.LoadBytes(bodyMotion));
+                    MarkBodyMotionCutShort();
+                    PlayingBodyMotion = bodyMotion;
                     eSubTask = ESubTask.ESubTaskPlayMotion;
                 }
             }
@@ -152,6 +176,13 @@
                 // モーション変更が不要なら
                 // もうおしまいにする
                 eSubTask = ESubTask.ESubTaskUpdate;
+            }
+
+            // A motion that this description did not replace goes on playing, so its end still has
+            // to be polled.
+            if (PlayingBodyMotion != null)
+            {
+                eSubTask = ESubTask.ESubTaskPlayMotion;
             }
 
             // After a fresh load Init has hidden all mode parts, so each setter compares against
@@ -282,6 +313,11 @@
                 return;
             }
             eSubTask = ESubTask.ESubTaskUpdate;
+
+            // Everything is settled before the event, so a handler can start the next motion.
+            string finishedMotion = PlayingBodyMotion;
+            PlayingBodyMotion = null;
+            RaiseBodyMotionEnded(finishedMotion, true);
         }
 
         /// <summary>
@@ -292,12 +328,49 @@
             if (animation == null)
             {
                 DestroyResource();
-                eSubTask = ESubTask.ESubTaskNone;
                 return;
             }
 
             eSubTask = ESubTask.ESubTaskInitModel;
             LoadModel(tm, animation);
+            ReportCutShortBodyMotion();
+        }
+
+        /// <summary>
+        /// Stops tracking the playing motion and keeps its name for ReportCutShortBodyMotion. Does
+        /// nothing when no motion is playing.
+        /// </summary>
+        private void MarkBodyMotionCutShort()
+        {
+            if (PlayingBodyMotion == null)
+            {
+                return;
+            }
+            cutShortBodyMotion = PlayingBodyMotion;
+            PlayingBodyMotion = null;
+        }
+
+        /// <summary>
+        /// Must be the last step of a public call, because handlers may call Play again.
+        /// </summary>
+        private void ReportCutShortBodyMotion()
+        {
+            if (cutShortBodyMotion == null)
+            {
+                return;
+            }
+            string motion = cutShortBodyMotion;
+            cutShortBodyMotion = null;
+            RaiseBodyMotionEnded(motion, false);
+        }
+
+        private void RaiseBodyMotionEnded(string motion, bool playedToEnd)
+        {
+            var handler = BodyMotionEnded;
+            if (handler != null)
+            {
+                handler(motion, playedToEnd);
+            }
         }
 
         private void SetPartsBodyMode(string partsBodyMode, string currentPartsBodyMode = "")
@@ -372,6 +445,11 @@
             modelPos = Vector3.zero;
             modelScale = Vector3.one;
             _CurrentAnimation = null;
+
+            // Polling stops before the report, so a motion started by a handler keeps its state.
+            eSubTask = ESubTask.ESubTaskNone;
+            MarkBodyMotionCutShort();
+            ReportCutShortBodyMotion();
         }
     }
 }
